The tile mover offers a choice of axis, but only horizontal movement does anything. A tile set to the vertical option stays where it is: no force is applied, it never reaches a limit, and it never turns around. We want vertical tiles to move up and down between limits centred on their start, just as horizontal tiles move left and right. They should reverse at the limits and on touching a bom, and keep their own starting direction. Horizontal tiles must behave exactly as they do now.

The class declares a `moveAxe` enum with two values, `axeX` and `axeY`, and exposes it as the public field `axe`. The `switch(axe)` in `AddForce` has only a `case (moveAxe.axeX)` branch, so any tile set to `axeY` in the inspector falls through and gets nothing. The header comment admits this: "Movement happens only when axe is axeX." The option is already offered to designers, though, so choosing it quietly produces a frozen tile. This is a real gap, and the file's own structure points to the fix.

The horizontal branch is plain. It reads `transform.position` into `currentPos` and compares `currentPos.x` against `initPos.x - range/2f` when `moveLeft` is true, or against `initPos.x + range/2f` otherwise. While the tile is inside the limit it adds a force of `(-force, 0)` or `(force, 0)`. Once it reaches or passes the limit it zeroes the velocity and flips `moveLeft`. The vertical case needs the same shape on the other component: compare `currentPos.y` with `initPos.y` plus or minus half of `range`, and push with `(0, -force)` or `(0, force)`.

I want a separate direction flag rather than reusing `moveLeft`. One could argue that `moveLeft` could simply mean "toward the negative end" on either axis. But a field called `moveLeft` that sends a tile downward would confuse anyone setting it up in the inspector. Designers also set the starting direction through that field, so its meaning should stay literal. I'm adding `public bool moveDown = true;`, where true pushes toward negative Y first, the same way `moveLeft = true` pushes toward negative X first. Both flags keep their current defaults, so an `axeX` tile is configured and behaves exactly as before.

The collision handler also has to know about the axis. Today, touching an object tagged `bom` flips `moveLeft` and zeroes `rigid.velocity`. For a vertical tile, flipping `moveLeft` would do nothing, and the tile would keep pushing into the bom until it reached its limit. So the handler should flip `moveDown` when `axe` is `axeY` and `moveLeft` otherwise. The velocity reset stays as it is. Its comment about making the reversal immediate still holds on both axes, so it doesn't need changing.

Here is an example. Take a tile starting at y = 3 with `range` 2, `force` 5, `axe` set to `axeY` and `moveDown` true. Under the present code, `AddForce` reads the position and leaves the switch without acting, so y stays at 3 frame after frame, apart from whatever gravity does. Under the new code, while y > 2 each Update adds `(0, -5)`. When y reaches 2 or goes below, velocity becomes `(0, 0)` and `moveDown` becomes false. The tile is then pushed up with `(0, 5)` until y reaches 4, where it stops and turns down again. A horizontal tile starting at x = 0 with the same settings still turns at -1 and 1, because that branch is untouched.

Gravity is the edge case that matters most here. A horizontal tile probably sits on something or has its gravity scale set to zero. A vertical tile with normal gravity gets a constant pull that adds to the downward push and works against the upward one. If `force` is smaller than the gravity acting on the body, the tile may never climb back to the upper limit. I'm not going to change gravity in code, because the Rigidbody2D settings belong to whoever builds the scene. Zeroing the velocity at each limit does make the turnaround clean, though. Setting velocity to `(0, 0)` also clears the x component on a vertical tile, which matches what the horizontal branch already does to y.

Another subtle point is the overshoot. The limit checks use strict `>` and `<`, so a tile reaching a limit exactly counts as past it and turns. The vertical branch should use the same comparisons so both axes behave identically at the boundary. And because `initPos` is captured once in `Start`, the limits for vertical tiles are fixed in world space, just like the horizontal ones. That stays true with the new case, since it reads the same field.

The only other use of the class in the program attaches the component through `With<TileForce>()` without touching `axe`. The enum's first value is `axeX`, so such tiles default to horizontal and don't notice any of this. No public name changes. `moveLeft`, `range`, `force` and `axe` keep their types and defaults. The only new public member is the extra direction flag.

Two comments have to be updated. The header says movement happens only on `axeX`, which becomes false, so it should describe both axes and say which flag controls which. The summary on `range` calls it the total travel width and places the limits one unit either side of the start when it is 2. That holds on both axes without any change. I'll give the new flag a short summary saying it applies only to `axeY`, and that `moveLeft` applies only to `axeX`.

A play-mode test should place a vertical tile with zero gravity scale at a known y and `range` 2. It should check that the tile travels down to about one unit below its start, stops, and comes back up to about one unit above it, and that x never changes beyond what the physics solver allows. A second test should collide a vertical tile with a bom-tagged body while it is moving down and check that `moveDown` flips and velocity is zero on that frame, while `moveLeft` stays unchanged. A regression check on an `axeX` tile should confirm that its turning points and its collision flip of `moveLeft` are the same as before.

@@ -1,8 +1,8 @@
 /*
- * Pushes a Rigidbody2D back and forth along X between two limits centred on its starting position.
- * Update adds force toward the current side. Past a limit, velocity is zeroed and the direction
- * reverses; touching an object tagged bom does the same at once. Movement happens only when axe is
- * axeX.
+ * Pushes a Rigidbody2D back and forth along X or Y, depending on axe, between two limits centred on
+ * its starting position. Update adds force toward the current side. Past a limit, velocity is zeroed
+ * and the direction reverses; touching an object tagged bom does the same at once. On axeX the side
+ * is held by moveLeft; on axeY it is held by moveDown.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
     public float force = 5f;
 
     public bool moveLeft = true;
+    /// <summary>
+    /// Direction flag for axeY; true pushes toward -Y first. moveLeft only applies to axeX.
+    /// </summary>
+    public bool moveDown = true;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +47,14 @@
     {
         if(other.gameObject.tag == "bom")
         {
-            moveLeft = !moveLeft;
+            if(axe == moveAxe.axeY)
+            {
+                moveDown = !moveDown;
+            }
+            else
+            {
+                moveLeft = !moveLeft;
+            }
             // Zeroing velocity makes the reversal immediate instead of waiting for the new force
             // to cancel the old momentum.
             rigid.velocity = new Vector2(0, 0);
@@ -88,6 +99,39 @@
 
                     break;
                 }
+            case (moveAxe.axeY):
+                {
+                    if(moveDown)
+                    {
+                        // With start y 0 and range 2, force pushes down while y > -1. At or past
+                        // -1 the tile stops and turns up.
+                        if(currentPos.y > (initPos.y - (range/2f)))
+                        {
+                            //move
+                            rigid.AddForce(new Vector2(0, -force));
+                        }
+                        else
+                        {
+                            rigid.velocity = new Vector2(0, 0);
+                            moveDown = false;
+                        }
+                    }
+                    else
+                    {
+                        if (currentPos.y < (initPos.y + (range / 2f)))
+                        {
+                            //move
+                            rigid.AddForce(new Vector2(0, force));
+                        }
+                        else
+                        {
+                            rigid.velocity = new Vector2(0, 0);
+                            moveDown = true;
+                        }
+                    }
+
+                    break;
+                }
         }
     }
 }
